The test for the Continue scene is meant to prove that the panel counts down, but it reads the time label only once. A label that shows the right second and then freezes, jumps or runs upwards would still pass. The test should show that the remaining time really keeps falling at about one second per second while the panel stays open, without becoming sensitive to frame timing.

The countdown check in the Continue test is a single match of `ContinuePanel(Clone)/TimeLabel` against `^00:0[67]$`. That pins what the label says at one moment, but says nothing about what happens next. If the panel wrote 00:07 and never updated it again, the match would succeed and so would the check on `WatchButton`. For a test about a countdown, the movement is the behaviour that matters most, and one reading cannot show it.

I want to keep the existing match as it is, because it ties the label to an absolute value, and follow it with several relative readings. Simply adding a second fixed pattern for a later moment would catch a frozen label, but it would miss a label that jumps and recovers between the two readings, and it would hard-code another pair of digits. Comparing numbers is clearer, so I need the label as an int. A small helper beside `Interactable` can do that: it first asserts that the text has the form 00: followed by two digits, then parses the part after the colon. A malformed label then fails as a format mismatch showing the text, instead of as a parse exception.

The tolerance needs care. The comment above the match already accepts two adjacent seconds because frame steps can land on either side of a whole-second boundary, and the same holds for each new wait. After a one-second wait the label may therefore fall by zero, one or two, but it must never rise. Allowing zero at every step would let a frozen label through again, so the whole span needs its own bound: over three such waits the total fall must be between two and four.

With a first reading of 00:07, a healthy panel gives 6, 5 and 4; each lies within its step range, and 4 lies within the final range of 3 to 5. A label stuck at 00:07 passes the present match, and under the new checks it passes each step but fails at the end, since 7 is outside 3 to 5. A label that goes from 00:07 to 00:08 fails on the first step, because the allowed range there is 5 to 7, and a leap from 00:07 to 00:01 fails on the same step.

Three extra seconds also stay clear of the end of the countdown. Even from the lower accepted reading of 00:06, the largest permitted fall leaves 2, so the test does not depend on what the panel does when time runs out. The waits come after the `WatchButton` assertion, so that button is still checked at the same moment as today. What I rely on is that a loaded ad does not pause the timer, which is probably so, as nothing in the test taps the watch button; running the test has to confirm it.

@@ -29,6 +29,17 @@
         private static bool Interactable(GameHost game, string button)
         {
             return game.Find(button).GetComponent<Button>().interactable;
+        }
+
+        /// <summary>
+        /// Reads the Continue panel's countdown as a number of seconds. The label's form is checked
+        /// first, so a malformed text fails the test with that text instead of a parse error.
+        /// </summary>
+        private static int SecondsLeft(GameHost game)
+        {
+            string label = game.Text("ContinuePanel(Clone)/TimeLabel");
+            Assert.Matches(new Regex("^00:[0-9]{2}$"), label);
+            return int.Parse(label.Substring("00:".Length));
         }
 
         [Fact]
@@ -87,6 +98,22 @@
                 // on either side of a whole-second boundary.
                 Assert.Matches(new Regex("^00:0[67]$"), game.Text("ContinuePanel(Clone)/TimeLabel"));
                 Assert.True(Interactable(game, "WatchButton"));
+
+                // One reading cannot tell a running countdown from a frozen label, so follow it for
+                // three more seconds. Each step may fall by 0 to 2, again because of the
+                // whole-second boundaries, but it may never rise.
+                int start = SecondsLeft(game);
+                int previous = start;
+                for (int step = 0; step < 3; step++)
+                {
+                    game.Wait(1);
+                    int current = SecondsLeft(game);
+                    Assert.InRange(current, previous - 2, previous);
+                    previous = current;
+                }
+
+                // A label that stood still passes every step above; the total fall catches it.
+                Assert.InRange(previous, start - 4, start - 2);
             }
         }
 
